The background music can only be stopped, not paused. Stopping clears the remembered track, so when a menu or pause screen wants the music back, the track starts over from the beginning instead of continuing where it was. Asking for the same track while it is silent also does nothing useful today. We want a way to pause the current background track and later resume it from the same position, without touching sound effects, saved volumes or how track changes work. A pause that arrives while a new track is still about to start should keep it silent until it is resumed.

Today `playBgLoop` remembers the requested track in `bgmName` and returns early when the same name is asked for again, which keeps a running track from restarting. The only ways to silence the music are `playBgLoop("")` and `StopAllMusic`, and both clear `bgmName` and call `BGmusicList.Stop()`. That throws away both the track identity and the playback position. For a pause screen this is the wrong tool. Say the map is playing "Secret C - 杜撰" and is silenced through `StopAllMusic`. Calling `playBgLoop("Secret C - 杜撰")` afterwards no longer hits the early return, because `bgmName` is empty. So it schedules a fresh start, and the track plays again from zero.

What I want is a pause that keeps `bgmName` and the source's position, plus a resume that continues from there. Unity's `AudioSource.Pause` and `UnPause` do exactly that, so the new public pair of methods mostly wraps them. The real work is keeping them consistent with the rest of the state machine in this class. I track that state in a small `bgmPaused` flag next to `bgmName`.

I could reuse `StopAllMusic` with a flag, or have `playBgLoop` accept a special name. I don't want either. `StopAllMusic` also stops every effect in `SoundList` and calls `StopAllCoroutines`, and this feature is about background music only. Overloading the name argument would make `playBgLoop("")`, which the title screen uses to silence music, even harder to read. Two explicit methods keep the existing calls untouched.

The tricky case is the delayed start. `playBgLoop` doesn't call `Play` directly. It hands a lambda to `GameManager.Instance.openTimeCoroutines(0.1f, ...)`, which probably runs it after a tenth of a second. If a pause arrives inside that window, the lambda would later call `Play` and undo the pause. So the lambda still assigns `clip` and `loop`, but it calls `Play` only when `bgmPaused` is false. On resume, `UnPause` does nothing for a source that was never started. So after unpausing, if the source still isn't playing, I start it, but only when `BGmusicList.clip.name` equals `bgmName`. The clip is renamed to the requested name when it is loaded, so this match tells me the pending start has already assigned the new clip. If the resume lands before the lambda runs, the old clip is still on the source. In that case I leave it alone, and the lambda, now seeing `bgmPaused` false, starts the right track itself. Without that check, the previous track would play for a moment.

The other paths have to clear the flag so a stale pause never survives a stop or a track change. Stopping through `playBgLoop("")` or `StopAllMusic` resets `bgmPaused`. A request for a different track resets it as well, so a new track always plays even if the old one was paused. A request for the current track keeps the early return, so a paused track stays paused rather than silently restarting. The comment above that early return now says so. The comment in `StopAllMusic` about clearing `bgmName` also mentions the pause. `PauseBgm` does nothing when no track is set or when it is already paused. `ResumeBgm` does nothing unless a pause is in effect, so calling it from a generic "close menu" path is harmless.

Here are two examples. With "Secret C - 杜撰" playing for some seconds, `PauseBgm` leaves `bgmName` at that name and the source paused at its position. `ResumeBgm` then continues from that position, where the old route through a stop restarted it at zero. In the second example, `playBgLoop("Secret C - Ⅲ")` is followed by `PauseBgm` within the 0.1 second delay. The old code had no way to hold it back. Now the lambda assigns the clip but skips `Play`. A later `ResumeBgm` finds the source not playing with a matching clip name, and starts it.

Nothing that callers do today changes. `SetMasterVolume` and the other volume setters, `playAudio`, the per-frame duplicate filter and the round-robin index are untouched. When nobody pauses, `bgmPaused` stays false, so the lambda plays exactly as before.

A test should pin down several things. After `PauseBgm` the bgm source reports not playing, and after `ResumeBgm` it plays again with its `time` not reset to zero. Pausing inside the start delay keeps it silent until resume. `playBgLoop` with a different name while paused plays the new track. Both `StopAllMusic` and `playBgLoop("")` followed by `ResumeBgm` leave the music silent.

@@ -74,8 +74,9 @@
     {
         Debug.Log("停止播放所有的音频");
         // Clearing bgmName lets a later playBgLoop with the previous name start it again instead
-        // of returning early.
+        // of returning early; a pause is dropped as well, so ResumeBgm has nothing to continue.
         bgmName = "";
+        bgmPaused = false;
         BGmusicList.Stop();
         for (int i = 0; i < SoundList.Count; i++)
         {
@@ -87,21 +88,26 @@
     }
 
     string bgmName = "";
+    // Set by PauseBgm; while true a pending start is held back and ResumeBgm continues the track.
+    bool bgmPaused = false;
     public AudioSource playBgLoop(string musicname)
     {
-        // Stopping clears bgmName, so the same track can be asked for again.
+        // Stopping clears bgmName and any pause, so the same track can be asked for again.
         if (musicname == "")
         {
             bgmName = "";
+            bgmPaused = false;
             BGmusicList.Stop();
             return BGmusicList;
         }
-        // Asking for the current track returns at once, so it keeps playing without restarting.
+        // Asking for the current track returns at once, so it keeps playing (or stays paused)
+        // without restarting.
         if (bgmName == musicname)
         {
             return BGmusicList;
         }
         bgmName = musicname;
+        bgmPaused = false;
         if (!AudioClipDic.ContainsKey(musicname))
         {
             // Background tracks load from Music/bgm/, not through musicUrl, and the clip is
@@ -113,10 +119,44 @@
         StartCoroutine(GameManager.Instance.openTimeCoroutines(0.1f, () => {
             BGmusicList.clip = AudioClipDic[musicname];
             BGmusicList.loop = true;
-            BGmusicList.Play();
+            // A pause that arrives before this delayed start keeps the track silent until ResumeBgm.
+            if (!bgmPaused)
+            {
+                BGmusicList.Play();
+            }
         }));
         Debug.Log("播放BGM" + musicname);
         return BGmusicList;
+    }
+
+    //暂停背景音乐,保留当前曲目和播放位置
+    public void PauseBgm()
+    {
+        if (bgmName == "" || bgmPaused)
+        {
+            return;
+        }
+        Debug.Log("暂停BGM" + bgmName);
+        bgmPaused = true;
+        BGmusicList.Pause();
+    }
+
+    //从暂停处继续播放背景音乐
+    public void ResumeBgm()
+    {
+        if (!bgmPaused)
+        {
+            return;
+        }
+        bgmPaused = false;
+        Debug.Log("继续BGM" + bgmName);
+        BGmusicList.UnPause();
+        // If the delayed start skipped Play there is nothing to unpause; start it once its clip is set,
+        // otherwise the pending start will play it.
+        if (!BGmusicList.isPlaying && BGmusicList.clip != null && BGmusicList.clip.name == bgmName)
+        {
+            BGmusicList.Play();
+        }
     }
 
     List<string> musicNameList = new List<string>();
